The Desktop skill state records which role was last delivered, but nothing ever reads that back. When someone runs the sync for a different role than last time, say switching from "dev" to "qa", the report only lists skill differences. It never says that the project prompt itself now belongs to another role. A user can keep the old instructions in the Claude Desktop project without noticing. The Desktop report should say clearly when the role differs from the last recorded run, and say which prompt file to use instead. Runs with the same role, and first runs, should look exactly as they do today.

Today `ReportAndWrite` writes a state object with two keys, `role` and `skills`. The only reader is `LoadPrevious`, and it looks at `skills` alone, turning it into a name-to-hash map. The role is saved on every run and never compared. A role switch therefore shows up only indirectly. Some skills appear as "yeni" or "kalkti" and some as "degisti". Nothing tells the user that the prompt they pasted into the Desktop project is now the wrong one. That prompt is the thing `DesktopPromptEmitter.Emit` writes as `<role>.md`.

There are two ways to get at the old role. One is to widen `LoadPrevious` so it returns the role as well. That changes a public signature the orchestrator calls, and it changes the dictionary result it relies on. The other keeps the reading inside `ReportAndWrite`. That method already has `roleName` and already knows the exact state path it writes: `targetDir`, then `EmitOrchestrator.DesktopDirName`, then `FileName`. It can read the recorded role from that same file just before rewriting it. I prefer the second. Every public name and argument stays as it is, and the ordering rule in the header still holds, because the read happens at the top of the method and the write happens at its end. The `dir` passed to `LoadPrevious` is probably that same Desktop folder, but I use the path `ReportAndWrite` builds, so the read and the write cannot drift apart.

I compute that path once as `statePath` and use it for both the read and the `WriteIfChanged` call. That keeps the two from diverging. A small private `LoadPreviousRole(string path)` does the reading. It returns null when the file does not exist. It returns null when there is no `role` key, which covers older states or a hand-edited file. It also returns null when parsing fails. It catches the same three exception types `LoadPrevious` catches: `JsonException` for malformed text, and `InvalidOperationException` for a non-string role or a root that is not an object. It stays silent on failure because `LoadPrevious` has already printed a warning for an unreadable state file, and a second warning would only repeat it.

The role line is printed only when the previous role is known and differs from `roleName` under ordinal comparison. That matches the ordinal handling of skill names elsewhere in the method. The line goes out before the skill header, so the biggest change comes first. Both role names are escaped with `EscapeMarkup`, like skill names, so a role containing brackets cannot break the markup. The wording follows the existing Turkish-without-diacritics style and points at `<role>.md`, the file `Emit` tells the user to add.

Take a state file holding `{"role":"dev","skills":{"a":"h1"}}` and a run for `qa` whose single skill `a` has the same hash. Today the output is just "Claude Desktop skill'leri: degisiklik yok." With the new lines it is first "rol degisti dev -> qa: Claude Desktop projesinin talimatini qa.md ile degistirin", then the same "degisiklik yok" line. Either way the state file then records `qa`. Now take the same file with a run for `dev`. The recorded and current roles match, nothing extra is printed, and the output is identical to today's.

Edge cases: on a first run there is no file, so the role is null and no line appears. For a state without a `role` key, `["role"]` yields null and no line appears. For `"role": 5`, `GetValue<string>` throws `InvalidOperationException`, which is caught, and no line appears. If the file holds the literal `null`, `JsonNode.Parse` returns null and the chain stays null. Skill reporting is untouched in every case. Even after a role switch the skill diff is still useful, because the hashes describe what sits in the output folder. I do not reset `previous` when the role changes.

Comments need updating. The file header describes only the skill comparison, and the `DesktopSkillState` summary says the state exists so each run can say which skills to upload or remove. Both should mention the role check. The header's ordering sentence also has to cover reading the old role.

A test should pin four things. A run with a different recorded role prints the role line before the skill header. A run with the same role prints nothing extra. A missing file, a missing role and a non-string role all print nothing and do not throw. After the run the state file records the current role, so the next run with the same role is quiet again.

@@ -3,7 +3,8 @@
  * remove by hand in the Desktop app. DesktopPromptEmitter writes the role prompt and skill files
  * through FileOutputService. DesktopSkillState stores a hash per skill in skill-state.json.
  * LoadPrevious must read the old state before ReportAndWrite compares it with the current skills
- * and writes the new state.
+ * and writes the new state. ReportAndWrite also reads the recorded role before rewriting the state
+ * and reports when the role differs from the last run.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,8 +29,8 @@
 }
 
 /// <summary>
-/// What was last delivered to Claude Desktop (role + a hash per skill), so each run can say which
-/// skills to upload or remove by hand.
+/// What was last delivered to Claude Desktop (role + a hash per skill), so each run can say whether
+/// the role changed and which skills to upload or remove by hand.
 /// </summary>
 public static class DesktopSkillState
 {
@@ -61,6 +62,13 @@
     public static void ReportAndWrite(string targetDir, string roleName, IReadOnlyDictionary<string, string> previous,
         IReadOnlyList<ResolvedSkill> skills, FileOutputService fileOutput, IAnsiConsole console)
     {
+        var statePath = Path.Combine(targetDir, EmitOrchestrator.DesktopDirName, FileName);
+        // Read the recorded role before the state below is rewritten with the current one.
+        var previousRole = LoadPreviousRole(statePath);
+        if (previousRole is not null && !string.Equals(previousRole, roleName, StringComparison.Ordinal))
+            console.MarkupLine($"  [yellow]rol degisti[/] {previousRole.EscapeMarkup()} -> {roleName.EscapeMarkup()}: "
+                + $"Claude Desktop projesinin talimatini {roleName.EscapeMarkup()}.md ile degistirin");
+
         // Ordinal sorting keeps the report and the JSON key order stable, so an unchanged run
         // produces byte-identical state. Duplicate skill names make ToDictionary throw.
         var current = skills.OrderBy(s => s.Name, StringComparer.Ordinal)
@@ -81,8 +89,25 @@
         foreach (var (name, hash) in current) skillsNode[name] = hash;
         var state = new JsonObject { ["role"] = roleName, ["skills"] = skillsNode };
         // The state is always rewritten, but WriteIfChanged leaves an identical file alone.
-        fileOutput.WriteIfChanged(Path.Combine(targetDir, EmitOrchestrator.DesktopDirName, FileName),
+        fileOutput.WriteIfChanged(statePath,
             state.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) + "\n", targetDir);
+    }
+
+    /// <summary>
+    /// Role recorded by the last run, or null when there is no state, it has no role or it cannot
+    /// be read. LoadPrevious already warns about an unreadable file, so this stays silent.
+    /// </summary>
+    private static string? LoadPreviousRole(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(path))?["role"]?.GetValue<string>();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
